A run that uses only one index plate still gets a full group of counts files for the other plate, with every row at zero. Those files say nothing and look like a failed plate. Let the caller of CreateCounts ask for plates without any counts to be left out, both as files and in run_metadata.json. Without that request, the output must stay as it is today.

CollectCountsAndWriteCountsFiles walks the whole fixed list from GetHTSequenceSetsV2: assay sets 1 to 8 for index set 3, then the same for index set 4. Nothing in that loop asks whether an index plate occurs in the data, and a combination that was not seen is written with 0. So a histogram holding only indexes from set 3 still produces 16 counts files, and the 8 for set 4 contain nothing but zeros. The code already holds everything needed to tell, because each key in barcodeRecordCounts carries its IndexBarcode.

I make this a choice on CreateCounts, as an optional skipUnusedIndexPlates parameter that is false by default. The standard and merge runs both construct this class, and whatever reads their output may rely on finding all 16 files, so leaving files out unasked is too risky. An optional parameter also keeps a call such as CreateCounts(_dir.FullName) compiling as it stands. Asking the caller to name the plates is the other route, but then the caller has to know the plate layout in advance, while the counts already show it.

The decision belongs to the index plate, not to the single counts file. If a plate is in use and one assay library on it has no counts, that zero file is a real finding and must still be written. I therefore collect the indexes that have a count above zero and keep a sequence set when any of its indices is among them. A row with count 0 in the histogram does not make a plate used. A single stray count does, and I accept that: a threshold would be a judgement about noise that this code has no basis for making.

With counts only on set 3, the present loop gives 16 files. With the option on, it gives the 8 for set 3, with the same contents, and passes over the other 8 before any file name is built. With 500 counts on set 3 and 1 on set 4, all 16 are written either way. A skipped set also gets no run unit in the metadata and no progress call, since the loop moves on before reaching either; the running total is unaffected because such a set adds nothing. If version 5 indexes were to pass detection yet belong to neither plate, the option would leave only the metadata file with no run units. That is probably impossible in practice, but it still has to be checked against the index lists.

A test should feed a histogram with indexes from one plate and pin 16 files by default and 8 with the option on, with metadata naming exactly the files on disk. A second case should have one assay library empty on a used plate and expect its file to remain. The comments that promise a file for every set need to mention the option too, otherwise they become false.

@@ -3,8 +3,8 @@
  * run_metadata.json. CreateCounts reads every file into one dictionary keyed by forward, reverse
  * and index barcode, summing counts for the same key across files. It then checks that the sample
  * indexes belong to a supported index version. Finally it writes one counts file per fixed
- * sequence set, plus the metadata. Rows whose forward and reverse barcodes share no single assay
- * are dropped while reading.
+ * sequence set, or on request only for the sets whose index plate has counts, plus the metadata.
+ * Rows whose forward and reverse barcodes share no single assay are dropped while reading.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -56,22 +56,32 @@
         UpdateProgress = updateProgress;
     }
 
-    public void CreateCounts(string outputPath)
+    /// <summary>
+    /// Reads the trimmer files and writes the counts files and run_metadata.json to the output folder.
+    /// </summary>
+    /// <param name="outputPath">Folder to write to, created when missing.</param>
+    /// <param name="skipUnusedIndexPlates">
+    /// Leaves out index plates for which none of the indexes has a count. An assay library without
+    /// counts on a plate that is in use is still written.
+    /// </param>
+    public void CreateCounts(string outputPath, bool skipUnusedIndexPlates = false)
     {
         var barcodeRecordCounts = ReadAndFilterTrimmerFile();
         // The detected version is only logged, but detection throws when version 5 indexes do not
         // dominate, which stops the run before any output file is created.
         var libraryVersion = DetectIndexPlateVersion(barcodeRecordCounts);
         _logger.LogInformation("Detected sample index version {IndexVersion}", libraryVersion);
-        CollectCountsAndWriteCountsFiles(barcodeRecordCounts, outputPath);
+        CollectCountsAndWriteCountsFiles(barcodeRecordCounts, outputPath, skipUnusedIndexPlates);
     }
 
     /// <summary>
     /// Writes one counts file per version 2 Explore HT sequence set straight into the output folder,
     /// with a row per index and assay holding its trimmer count (0 when not seen), then
-    /// run_metadata.json beside them.
-    /// </summary>
-    private void CollectCountsAndWriteCountsFiles(Dictionary<BarcodeRecord, int> barcodeRecordCounts, string outputPath)
+    /// run_metadata.json beside them. With skipUnusedIndexPlates, sets on an index plate without
+    /// counts get neither a counts file nor a run unit in the metadata.
+    /// </summary>
+    private void CollectCountsAndWriteCountsFiles(Dictionary<BarcodeRecord, int> barcodeRecordCounts, string outputPath,
+        bool skipUnusedIndexPlates)
     {
         Directory.CreateDirectory(outputPath);
         // Taken once so every counts file from this call carries the same UTC date in its name.
@@ -90,11 +100,21 @@
         };
 
         long totalMatchedCounts = 0;
+        // A histogram row with count 0 does not make its index plate a used one.
+        var seenIndexes = barcodeRecordCounts
+            .Where(record => record.Value > 0)
+            .Select(record => record.Key.IndexBarcode)
+            .ToHashSet();
         // The list holds 16 sets, assay sets 1 to 8 for each of index sets 3 and 4, so 16 counts
-        // files are written.
+        // files are written unless unused index plates are skipped.
         foreach (var sequenceSet in GetHTSequenceSetsV2())
         {
             string indexPlate = sequenceSet.IndexPlate.ToShortName();
+            if (skipUnusedIndexPlates && !sequenceSet.GetIndices().Any(i => seenIndexes.Contains(i.IndexBarcode)))
+            {
+                _logger.LogDebug("Skipping counts file for unused index plate {IndexPlate}", indexPlate);
+                continue;
+            }
             // Spaces in the panel name become underscores so the file name contains none.
             string assayLibrary = sequenceSet.AssayBarcodeSet.GetPanel(ProductType.ExploreHT).ToString().Replace(" ", "_");
             string countsFileName = $"counts_{assessedOn}_{_ultimaBarcode}_L1_P{indexPlate}_{assayLibrary}.csv";
